The Lister tests that go through modal dialogs can hang the whole run. If a dialog shows that the scripted clicks do not match, nothing closes it and the handler never returns. The reverse is silent: if an expected dialog never opens, the test carries on and the pending clicks can land in a later dialog. Make every handler call in these tests finish. A dialog nobody answers should be cancelled after a few seconds and fail the test. A scripted click that fails or is never reached should fail it too. Cover these cases with tests.

The tests reach private handlers of the Lister through reflection, and some of those handlers open modal dialogs. A modal dialog blocks the thread that opened it, so the test cannot simply call the handler and click afterwards. The present arrangement splits the job in two: answer starts a timer with a list of steps, and then call invokes the handler. The two know nothing of each other, and that separation is the root of the trouble.

The first weakness is the hang. On each tick the timer takes the topmost visible modal form and tries the current step on it. If the step returns false, the tick returns and the same step is tried again 50 milliseconds later, without any limit. A dialog the step never accepts therefore stays open for good, and call stays inside the handler. The test neither passes nor fails, and everything queued after it waits as well.

The confirmation on the taxi points list shows this concretely. The step clicks a button whose text, ampersands aside, is exactly Cancel. Suppose the caption became Close. Under the present lines click finds no button, returns false, and the timer repeats this forever. Under the new lines the same false is accepted for five seconds on that dialog, then the dialog is cancelled, the handler returns, and the test fails with a message saying that the dialog stayed open after 0 of 1 steps.

The second weakness is the opposite case. The timer stops only when the last step has reported done. If the handler opens no dialog, call returns at once while the timer is still running with its step pending. Nothing in answer or call notices, because next is a local of answer that only the timer's ticks read.

In the reindexing test that matters more than it first appears. Imagine the handler stopped asking and simply did nothing. The check for 5, 7 and 9 after the Cancel step would still pass. The second answer would then start another timer beside the stale one, so the next confirmation would meet two scripts, one wanting Cancel and one wanting OK. Which click wins would depend on tick order. With the new lines the first call fails immediately, reporting that it returned after 0 of 1 dialog steps.

There is a third, smaller hole. A step can throw, for instance when First finds no radio button with the wanted text in the export options dialog. That exception arises inside a timer tick, in the middle of the dialog's message loop, and not on the test's own call path. What becomes of it probably depends on how Windows Forms is set to treat thread exceptions, and the test body does not get it in a useful form. I want it caught in the tick and handed back to the test.

The cure is to make invoking the handler and answering its dialogs one operation. I give call an optional list of steps and let it own the timer for precisely as long as the handler runs. A using block around the invocation disposes the timer when the handler returns or throws, so no script can outlive the handler it was written for. After the block, call knows how many steps were finished and can say whether that was all of them.

I consider keeping answer and only adding a limit to it. That would cure the endless wait, but answer returns before the handler starts, so it has nowhere to report a failure and cannot tell that a dialog never came. It would also do nothing for handlers invoked without any script. With the steps on call, a plain call carries an empty script, and a dialog that appears unexpectedly is dealt with in the same way as one whose step never matches.

The limit needs some care in what it measures. Counting from the start of the handler would punish a handler that works for a while before it opens anything. So the clock restarts whenever a different form becomes the topmost one and whenever a step completes. Five seconds then means five seconds on one dialog with no progress, while a step is retried every 50 milliseconds. That is generous for a form that is already visible, and the export sequence gets a fresh allowance for its second dialog.

After the last step the timer keeps ticking, unlike today. That is deliberate, since a dialog opened after the script is exhausted would otherwise block again. It does not disturb normal endings: click posts the button press to the form's message loop, so the dialog may still be there for a moment, and the script allows it the same five seconds to go away.

Dismissal works by setting DialogResult to Cancel on the topmost modal form, which ends a modal form's loop. Once a failure is recorded, every later tick does the same to whatever modal form is then on top, so nested or follow-up dialogs are closed in turn. A form that refuses to close would still hold the run up, and I accept that, because forcing it harder from a test helper is not worth the trouble. Native message boxes are not in OpenForms, so they stay outside what this can handle, as they are now.

For reporting, both kinds of failure arrive as an InvalidOperationException that names the handler. When a dialog stayed open the inner exception is a TimeoutException carrying the form's caption and the step count, and when a step threw, the inner exception is that very one. When a step was never reached there is no inner exception. An exception from the handler itself still leaves Invoke as it does today.

The existing users of answer change only in shape. The export test passes its two steps to the ExportClick call, with the conditions themselves untouched, and the reindexing test passes its Cancel and OK clicks directly. The comments that speak of answer have to follow, both at the top and inside click, where returning false now leads call to retry the step.

The new tests should pin the behaviour of the helper, since a guard that quietly stops guarding would be worse than none. On the taxi points list, a call with no steps has to fail with the TimeoutException inside and leave the indices at 5, 7 and 9. This assumes that the handler treats a cancelled form as it treats the Cancel button, which is probably so. A step that throws has to come back as the same exception object. On the Parking list, which as far as I know restores its order without asking, a call with one OK step has to report 0 of 1. The price is one test that waits out its five seconds, which seems fair for a run that cancels a form left unanswered.

@@ -3,9 +3,9 @@
  * its Parking list. It then checks each list, the exports, the parking and runway orders, the
  * reindexing of taxi points and designators, and how list selection and deletion reach the map.
  * Private Lister fields and handlers are reached through reflection. Handlers that open modal
- * dialogs block, so answer first starts a timer that finds the topmost modal form on each tick and
- * clicks through it as a user would. Dispose closes the Lister, clears the shared dirty flag and
- * closes the main window.
+ * dialogs block, so call runs each handler under a timer that finds the topmost modal form on each
+ * tick and clicks through it as a user would, or cancels it and fails the test when no step answers
+ * it. Dispose closes the Lister, clears the shared dirty flag and closes the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +101,41 @@
             return (T)typeof(Lister).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lister);
         }
 
-        private void call(string method)
-        {
-            // Event handlers, named On... or ...Click, get a null sender and null arguments. Other
-            // private methods, such as DeleteItemsFromList, take no arguments.
-            typeof(Lister).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lister, method.StartsWith("On") || method.EndsWith("Click") ? new object[2] : null);
+        /// <summary>Runs a private method and acts on the modal forms it opens, as a user would: each step on the topmost one, until it reports done. Fails when a dialog stays open or a step is not reached.</summary>
+        private void call(string method, params Func<Form, bool>[] steps)
+        {
+            // next counts the finished steps. A step that returns false is tried again on the next
+            // tick, for up to five seconds without progress on the same dialog.
+            int next = 0;
+            Form last = null;
+            DateTime since = DateTime.UtcNow;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The last visible modal form in OpenForms is taken as the topmost, so a dialog
+                    // opened from another dialog is answered first.
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (form == null) return;
+                    if (form != last) { last = form; since = DateTime.UtcNow; }
+                    try
+                    {
+                        if (failure == null && next < steps.Length && steps[next](form)) { next++; since = DateTime.UtcNow; }
+                    }
+                    catch (Exception ex) { failure = ex; }
+                    if (failure == null && DateTime.UtcNow - since > TimeSpan.FromSeconds(5))
+                        failure = new TimeoutException("\"" + form.Text + "\" stayed open after " + next + " of " + steps.Length + " steps.");
+                    // Once failed, each dialog is cancelled in turn so that the method returns.
+                    if (failure != null) form.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                // Event handlers, named On... or ...Click, get a null sender and null arguments.
+                // Other private methods, such as DeleteItemsFromList, take no arguments.
+                typeof(Lister).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lister, method.StartsWith("On") || method.EndsWith("Click") ? new object[2] : null);
+            }
+            if (failure != null) throw new InvalidOperationException(method + ": " + failure.Message, failure);
+            if (next < steps.Length) throw new InvalidOperationException(method + " returned after " + next + " of " + steps.Length + " dialog steps.");
         }
 
         private FSPropertiesView view(int i)
@@ -127,30 +157,12 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(all(c)));
         }
 
-        /// <summary>Acts on the modal forms as they show, as a user would: each step on the topmost one, until it reports done.</summary>
-        private static void answer(params Func<Form, bool>[] steps)
-        {
-            // next counts the finished steps and is shared by the ticks. A step that returns false
-            // is tried again on the next tick.
-            int next = 0;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The last visible modal form in OpenForms is taken as the topmost, so a dialog
-                // opened from another dialog is answered first.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (form == null || !steps[next](form)) return;
-                if (++next == steps.Length) timer.Stop();
-            };
-            timer.Start();
-        }
-
         private static bool click(Form form, string text)
         {
             // Ampersands are dropped from the button text so that a caption with a mnemonic marker
             // still matches.
             Button button = all(form).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == text);
-            // Returning false makes answer try this step again on the next tick.
+            // Returning false makes call try this step again on the next tick.
             if (button == null) return false;
             // Clicked from the message loop, so that a dialog the click opens is answered in turn.
             form.BeginInvoke(new Action(button.PerformClick));
@@ -189,10 +201,10 @@
                 // clicked. Then the save dialog, the modal form that is not ListExportOptions,
                 // gets the path in its editable combo box and Save is clicked. The assignment is
                 // wrapped in != null only so that it fits the && chain.
-                answer(f => f is ListExportOptions && (((RadioButton)all(f).First(c => c.Text == format.Item1)).Checked = true) && click(f, "Export"),
+                // ExportClick blocks in the dialogs until the two steps have clicked through both.
+                call("ExportClick",
+                    f => f is ListExportOptions && (((RadioButton)all(f).First(c => c.Text == format.Item1)).Checked = true) && click(f, "Export"),
                     f => !(f is ListExportOptions) && (all(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path) != null && click(f, "Save"));
-                // ExportClick blocks in the dialogs until answer has clicked through both.
-                call("ExportClick");
                 string text = File.ReadAllText(path + format.Item2);
                 Assert.Contains(format.Item3, text);
                 Assert.Contains(format.Item4, text);
@@ -258,11 +270,9 @@
             main.DeleteSelection();
             // On the TaxiPoints list the handler asks for confirmation, and Cancel leaves the
             // indices at 5, 7 and 9.
-            answer(f => click(f, "Cancel"));
-            call("OnSetOriginalParkingOrderClick");
+            call("OnSetOriginalParkingOrderClick", f => click(f, "Cancel"));
             Assert.Equal(new[] { 5, 7, 9 }, stored<TaxiwayPoint>(SceneryObjectType.TaxiwayPointCollection).Select(p => p.Index));
-            answer(f => click(f, "OK"));
-            call("OnSetOriginalParkingOrderClick");
+            call("OnSetOriginalParkingOrderClick", f => click(f, "OK"));
             // Once confirmed, the points are packed into 0 to 2, read here as 2, 1, 0 in
             // collection order. The links 5-7 and 7-9 follow as 2-1 and 1-0.
             Assert.Equal(new[] { 2, 1, 0 }, stored<TaxiwayPoint>(SceneryObjectType.TaxiwayPointCollection).Select(p => p.Index));
@@ -271,6 +281,30 @@
             Assert.Equal(new object[] { 2, 1, 0 }, Enumerable.Range(0, 3).Select(i => view(i)["Index"]));
             Assert.False(G.UndoRedoManager.CanUndo);
             Assert.True(G.ProjectIsDirty);
+        }
+
+        [Fact]
+        public void AConfirmationNoStepAnswersIsCancelledAndReported()
+        {
+            lister.LoadList(ListType.TaxiPoints);
+            // Without a step the confirmation stays open until the time allowed has passed.
+            var error = Assert.Throws<InvalidOperationException>(() => call("OnSetOriginalParkingOrderClick"));
+            Assert.IsType<TimeoutException>(error.InnerException);
+            // A step that throws is reported with its own exception.
+            var broken = new FormatException("broken step");
+            error = Assert.Throws<InvalidOperationException>(() => call("OnSetOriginalParkingOrderClick", f => { throw broken; }));
+            Assert.Same(broken, error.InnerException);
+            // Neither cancelled confirmation lets the reindexing through.
+            Assert.Equal(new[] { 5, 7, 9 }, stored<TaxiwayPoint>(SceneryObjectType.TaxiwayPointCollection).Select(p => p.Index));
+        }
+
+        [Fact]
+        public void AStepForADialogThatNeverOpensIsReported()
+        {
+            // On the Parking list the same handler restores the order without asking.
+            var error = Assert.Throws<InvalidOperationException>(() => call("OnSetOriginalParkingOrderClick", f => click(f, "OK")));
+            Assert.Null(error.InnerException);
+            Assert.Contains("0 of 1", error.Message);
         }
 
         [Fact]
